The per-frame lane update repeats itself too much. The same "pick a random state from this group" call is spelled out for every idle, fail and wave case, and the one-time slowdown step is set up three times. The choice of closing action after a result is written out separately for the player and the opponents, with the same rank rule in both. Anyone tuning one copy can easily miss another. Please have each rule stated once, so the branches read as what differs between them. Race behaviour, random picks, slowdown rates and log saving must stay exactly as they are.

The state branches I am looking at all do a small number of things, but they spell them out in full each time. Eleven separate calls to Set_State_AniTime take the lane index, add Random.Range to the first constant of a state group, and pass 0.2f as the last argument. The only real information in each call is which group starts the pick and how many states it spans. Everything else is noise that has to be compared by eye to confirm it is the same.

Four of those calls sit behind an identical check that Get_RandomAction returns false: the stop group with ten states, the group starting at EN_JUMP_FAIL with six, the fail group with four and the wave group with three. The remaining seven pick unconditionally, once the speed has dropped to 1 or less. So there are two behaviours here, a plain pick and a guarded re-pick, and the second is the first with a condition in front of it.

The slowdown has a similar shape. In three branches the code compares stopSpeed with DEFINE_STOPCHR and, if they match, replaces it with a fraction of the current speed: half for wave states, 1/225 for EN_WAVE_STOP and 1/200 for the result states. The comparison is the rule that makes the step fixed for the whole slowdown, and it is the part a reader has to notice three times. The fraction is the part that legitimately differs.

The result branch is the worst of it. Once a lane has slowed down, the code first splits on whether it is the player's lane. For the player it asks whether a mission exists; if so IsQuest decides between the fail and wave groups, and otherwise a rank below 3 does. For an opponent the same rank test appears again with the same two outcomes. That gives six calls for what is one decision with two outcomes and one override.

I therefore want four small private methods. Set_RandomState performs the pick, Repick_RandomState adds the guard, Init_stopSpeed replaces the marker value with a given step, and Set_ResultAction decides which group closes the race. Each branch then shows only its own group, size or fraction. They live on this class because they use its cm_chrscprit and DEFINE_STOPCHR, and being private they add nothing for other scripts to depend on.

For the group size I pass a count rather than the last constant of the group. The branch conditions do name end constants, such as EN_STOP_READY and EN_WAVE_PERFECT, and it is tempting to derive the range from them. But that would rest on the constants being numbered so that the spans equal ten, six, four and three, which still has to be checked. Passing the existing numbers keeps the picks identical without that assumption. Since Random.Range with integers excludes its upper bound, a count of 3 yields offsets 0, 1 and 2, just as Random.Range(0,3) does now.

For the slowdown I pass the finished step rather than a divisor. The wave branch divides by the integer 2 while the other two divide by 225f and 200f, and leaving each division at its own call site means no arithmetic changes type. The cost is that the division is now evaluated every frame even when its result is ignored. It has no side effects, and the divisors are non-zero constants, so that is harmless.

Take a lane in EN_WAVE_STOP with speed 9 and stopSpeed still at the marker. Today the comparison succeeds and stopSpeed becomes 9/225, which is 0.04, and that goes to Minus_speed. With the new method the argument is the same 0.04, the comparison inside succeeds, and the same value is stored and subtracted. On the next frame the argument is slightly smaller because the speed has dropped, but stopSpeed no longer equals DEFINE_STOPCHR, so 0.04 stays. This is the point where a careless version would recompute the step and make the slowdown fade out.

The wave branch needs a little care, because its Minus_speed call only runs while speed is above 0, whereas the other two subtract unconditionally. I considered folding the subtraction into the same method as the step, but that would either add a check to two branches or drop it from the third. I keep the subtraction where it is in all three. With speed 12 the wave step is 6, as before; with speed 0 the marker is still replaced by 0 and no subtraction happens, also as before.

For the result decision, I start from the rank test and let the mission override it only for the player's lane. An opponent with rank 1 today lands in the fail group; under the new method the rank test gives true, the lane check fails before the mission is consulted, and it picks from the same four states. The player with rank 1, an existing mission and IsQuest returning false gets the wave group today. The new method starts at true, is overridden to false, and picks from the same three wave states. With no mission, rank 3 gives the wave group on either side.

Two details of that method matter. Check_ExistenceMission must still be asked only for the player's lane, so the lane comparison comes first in the condition and short-circuits. The rank is now read even when a mission decides the outcome, which it is not today; that is a plain read from the lane's BaseValues and changes nothing. I also notice that a low rank number leads to the group named fail, which looks surprising given the names. The present code does this consistently for both kinds of lane, so I preserve it rather than quietly reinterpret it here.

The log save belongs to the player's lane only and happens after the closing state has been set. I keep that order, because Set_State_AniTime may well touch the log itself, which is worth checking before anyone reorders it. The nested Get_SaveLog and Get_Update checks become one condition joined with the lane check; the operators short-circuit, so Get_Update is still only asked when saving is enabled, and opponents never reach either.

The order of random draws also has to stay stable. Each pick still consumes exactly one Random.Range call with the same bounds, and a re-pick consumes none while a random action is running. The control script drives this update every physics step, so any extra draw or extra state change would show up as visibly different idling. The comments with the worked examples for speeds 12, 9 and 10 stay beside their branches, as they describe the fractions and remain correct.

A test should pin the parts that could drift. With a fixed random seed, each group should give the same sequence of states as before. A lane at speed 9 in EN_WAVE_STOP should hold a step of 0.04 over several frames. The closing action deserves a small table covering player and opponent, mission present or absent, IsQuest true or false, and ranks 2 and 3, plus a check that only the player's log is saved and only when both log conditions hold.

@@ -201,45 +201,35 @@
 			&& _player.state <= chr_state.EN_STOP_READY) 
 			) 
 		{
-			if(cm_chrscprit.Get_RandomAction() == false){
-				// When no random action is running, one of the ten stop states is picked again.
-				cm_chrscprit.Set_State_AniTime(_index,chr_state.EN_STOP_NORMAL + Random.Range(0,10),0.2f);
-			}
+			// When no random action is running, one of the ten stop states is picked again.
+			Repick_RandomState(_index,chr_state.EN_STOP_NORMAL,10);
 		}
 		//jump swim bow
 		else if(_player.state >=chr_state.EN_JUMP_FAIL 
 				&& _player.state <= chr_state.EN_JUMP_BOW) 
 		{
-			if(cm_chrscprit.Get_RandomAction() == false){
-				// Same re-pick as above, over six states starting at EN_JUMP_FAIL.
-				cm_chrscprit.Set_State_AniTime(_index,chr_state.EN_JUMP_FAIL + Random.Range(0,6),0.2f);
-			}
+			// Same re-pick as above, over six states starting at EN_JUMP_FAIL.
+			Repick_RandomState(_index,chr_state.EN_JUMP_FAIL,6);
 		}
 		//fail action
 		else if(_player.state >=chr_state.EN_FAIL_NORMAL 
 				&& _player.state <= chr_state.EN_FAIL_ROLL) 
 		{
-			if(cm_chrscprit.Get_RandomAction() == false){
-				// Same re-pick as above, over four states starting at EN_FAIL_NORMAL.
-				cm_chrscprit.Set_State_AniTime(_index,chr_state.EN_FAIL_NORMAL + Random.Range(0,4),0.2f);
-			}
+			// Same re-pick as above, over four states starting at EN_FAIL_NORMAL.
+			Repick_RandomState(_index,chr_state.EN_FAIL_NORMAL,4);
 		}
 		//Wave action
 		else if(_player.state >=chr_state.EN_WAVE_NORMAL 
 				&& _player.state <= chr_state.EN_WAVE_PERFECT) 
 		{
-			if(_player.stopSpeed == DEFINE_STOPCHR){
-				// On the first frame in a wave state the step becomes half the current speed; for
-				// example, speed 12 gives 6, which is passed to Minus_speed on each frame while
-				// speed stays above 0.
-				_player.stopSpeed = _player.speed/2;
-			}
+			// On the first frame in a wave state the step becomes half the current speed; for
+			// example, speed 12 gives 6, which is passed to Minus_speed on each frame while
+			// speed stays above 0.
+			Init_stopSpeed(_player,_player.speed/2);
 			if(_player.speed > 0) {
 				cm_chrscprit.Minus_speed(_player,_player.stopSpeed, false);
 			}
-			if(cm_chrscprit.Get_RandomAction() == false){
-				cm_chrscprit.Set_State_AniTime(_index,chr_state.EN_WAVE_NORMAL + Random.Range(0,3),0.2f);
-			}
+			Repick_RandomState(_index,chr_state.EN_WAVE_NORMAL,3);
 		}
 		//run start
 		else if(_player.state == chr_state.EN_RUN) {
@@ -253,57 +243,32 @@
 		}
 		//stop
 		else if(_player.state == chr_state.EN_WAVE_STOP) {
-			if(_player.stopSpeed == DEFINE_STOPCHR){
-				// The step is computed once from the speed when stopping begins; for example,
-				// speed 9 gives 0.04 per frame until speed reaches 1 or less, when a wave state is
-				// chosen.
-				_player.stopSpeed = _player.speed/225f;
-			}
+			// The step is fixed once from the speed when stopping begins; for example,
+			// speed 9 gives 0.04 per frame until speed reaches 1 or less, when a wave state is
+			// chosen.
+			Init_stopSpeed(_player,_player.speed/225f);
 			cm_chrscprit.Minus_speed(_player,_player.stopSpeed, false);
 			if(_player.speed <= 1f){
-				cm_chrscprit.Set_State_AniTime(_index,chr_state.EN_WAVE_NORMAL + Random.Range(0,3),0.2f);
+				Set_RandomState(_index,chr_state.EN_WAVE_NORMAL,3);
 			}
 		}
 		else if(	_player.state == chr_state.EN_RESULT_FAIL 
 					|| _player.state == chr_state.EN_RESULT_NORMAL
 					|| _player.state == chr_state.EN_RESULT_GOOD
 		        ) {
-			if(_player.stopSpeed == DEFINE_STOPCHR){
-				// Same one-time step as the stop branch, but divided by 200; for example, speed 10
-				// gives 0.05 per frame.
-				_player.stopSpeed = _player.speed/200f;
-			}
+			// Same one-time step as the stop branch, but divided by 200; for example, speed 10
+			// gives 0.05 per frame.
+			Init_stopSpeed(_player,_player.speed/200f);
 			cm_chrscprit.Minus_speed(_player,_player.stopSpeed, false);
 			
 			if(_player.speed <= 1f) {
-				if(_index == BaseGame.myLineNumber) {
-					//mission check
-					if(BaseQuest.instance().Check_ExistenceMission()) {
-						if(TelrevioManager.IsQuest()) {
-							cm_chrscprit.Set_State_AniTime(_index,chr_state.EN_FAIL_NORMAL + Random.Range(0,4),0.2f);
-						} else {
-							cm_chrscprit.Set_State_AniTime(_index,chr_state.EN_WAVE_NORMAL + Random.Range(0,3),0.2f);
-						}
-					} else {
-						if(BaseGame.baseValues[_index].rank < 3) {
-							cm_chrscprit.Set_State_AniTime(_index,chr_state.EN_FAIL_NORMAL + Random.Range(0,4),0.2f);
-						} else {
-							cm_chrscprit.Set_State_AniTime(_index,chr_state.EN_WAVE_NORMAL + Random.Range(0,3),0.2f);
-						}
-					}
-					// The player's log is saved only when saving is enabled and the log reports an
-					// update.
-					if(Game_Data.player_data[_index].cm_Log.Get_SaveLog()) {
-						if(Game_Data.player_data[_index].cm_Log.Get_Update()) {
-							Game_Data.player_data[_index].cm_Log.SaveData();
-						}
-					}
-				} else {
-					if(BaseGame.baseValues[_index].rank < 3) {
-						cm_chrscprit.Set_State_AniTime(_index,chr_state.EN_FAIL_NORMAL + Random.Range(0,4),0.2f);
-					} else {
-						cm_chrscprit.Set_State_AniTime(_index,chr_state.EN_WAVE_NORMAL + Random.Range(0,3),0.2f);
-					}
+				Set_ResultAction(_index);
+				// Only the player's log is saved, and only when saving is enabled and the log
+				// reports an update.
+				if(_index == BaseGame.myLineNumber
+					&& Game_Data.player_data[_index].cm_Log.Get_SaveLog()
+					&& Game_Data.player_data[_index].cm_Log.Get_Update()) {
+					Game_Data.player_data[_index].cm_Log.SaveData();
 				}
 			} else {
 				if(!cm_chrscprit.Check_ani_play(_body)){
@@ -367,6 +332,54 @@
 		}
 		Check_paticle(_player,_index);
 		cm_chrscprit.Move_chr(_player,_body.transform,true);
+	}
+
+	/// <summary>
+	/// Moves the lane to a state picked at random from _count consecutive states starting at
+	/// _firstState.
+	/// </summary>
+	private void Set_RandomState(int _index, int _firstState, int _count)
+	{
+		cm_chrscprit.Set_State_AniTime(_index,_firstState + Random.Range(0,_count),0.2f);
+	}
+	
+	/// <summary>
+	/// Same pick as Set_RandomState, but only when no random action is running.
+	/// </summary>
+	private void Repick_RandomState(int _index, int _firstState, int _count)
+	{
+		if(cm_chrscprit.Get_RandomAction() == false){
+			Set_RandomState(_index,_firstState,_count);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the slowing step only while stopSpeed still holds DEFINE_STOPCHR, so the step stays
+	/// fixed for the rest of the slowdown.
+	/// </summary>
+	private void Init_stopSpeed(Player _player, float _step)
+	{
+		if(_player.stopSpeed == DEFINE_STOPCHR){
+			_player.stopSpeed = _step;
+		}
+	}
+	
+	/// <summary>
+	/// Chooses the closing action of a lane that has slowed down after its result. The rank
+	/// decides, except that an existing mission decides for the player's lane.
+	/// </summary>
+	private void Set_ResultAction(int _index)
+	{
+		bool isFail = BaseGame.baseValues[_index].rank < 3;
+		//mission check
+		if(_index == BaseGame.myLineNumber && BaseQuest.instance().Check_ExistenceMission()) {
+			isFail = TelrevioManager.IsQuest();
+		}
+		if(isFail) {
+			Set_RandomState(_index,chr_state.EN_FAIL_NORMAL,4);
+		} else {
+			Set_RandomState(_index,chr_state.EN_WAVE_NORMAL,3);
+		}
 	}
 
 	//チェック用変数を確保するための関数
